The frame-rate label test only ever runs at one steady rate of 50 frames per second. A label that printed a fixed 50.00, or one that worked out a rate once and never refreshed it, would pass just as well as a correct one. I want the label checked at several different steady rates, each expecting its own two-decimal reading. I also want a check that the label follows the rate when the frame length changes partway through a run. That way a regression in how the rate is measured or refreshed actually shows up.

The current FpsLabelAfterFrames test resets the frame loop and adds a VelnetraShowFps component on a fresh object. It then steps 26 frames of 0.02 s and asserts that GUI.Labels contains "50.00". Its comment explains the numbers: 26 frames of 0.02 s are 0.52 s of simulated time at a steady 1 / 0.02 = 50 frames per second. That is the only place the frame-rate component is exercised.

The weakness is that one data point cannot tell a measured rate from a coincidence. With a single run at 0.02 s, any implementation that lands on 50 passes. One that divides by a fixed frame time would pass. So would one that reads a configured target rather than the frames it saw. The test also never looks at the label after its first refresh, so a component that computes one value and then freezes it is never caught. Both are real gaps in what this test pins down, and both sit squarely in the component's own job, which is to report the rate the engine is running at.

What I want is simple. The same scenario should run at several steady frame lengths, each expecting 1 / dt formatted to two decimals. A second scenario should switch the frame length after the first reading and expect the new rate to appear. That is a sharpening of the existing check. The original 0.02 s, 26-frame, "50.00" case stays exactly as it is, now as the first row of a theory.

I am turning the Fact into a Theory instead of adding a second near-identical Fact because the file already uses that pattern for HandNamesAndFan and the camera test. InlineData rows with a trailing comment per row are the established way here to show several inputs. The parameters are the frame length, the frame count and the expected label text. Passing the expected text as a string, rather than formatting 1 / dt inside the test, keeps the test from repeating whatever formatting the component uses. If the component's formatting drifted, the test would otherwise drift with it.

Stepping frames is currently an inline for loop around FrameLoop.Frame. With two tests and three rows now needing "run n frames of dt", I am adding a small static helper next to Add. It is called Frames and takes a count and a frame length. It only loops over FrameLoop.Frame and calls nothing new, so it stays within what the file already uses. Keeping it beside Add fits the file's layout, where helpers sit at the top of the class with a summary comment.

Choosing the frame counts needs care, because the component probably refreshes its reading about every half second. That is why the original test runs to 0.52 s rather than 0.5 s. I keep every row one frame past a clean 0.5 s boundary so that float accumulation cannot leave the elapsed time a hair short of the interval. For 0.04 s, 12 frames give 0.48 s, which is short, and 13 frames give 0.52 s, so the row is (0.04, 13, "25.00"). For 0.025 s, 20 frames would be exactly 0.5 s on paper but not reliably in single precision, so I use 21 frames for 0.525 s and expect "40.00". The existing row stays at 26 frames, 0.52 s.

Rounding of the reading itself is the other edge. Neither 0.02 nor 0.025 is exact in binary, so the computed rate for the 0.025 row may come out as something like 39.99999 or 40.00001 rather than exactly 40. Either way a two-decimal format gives "40.00". The 0.04 row is the same story around 25. None of the chosen rates sits near a .005 boundary where rounding could tip the second decimal.

For the rate change, the subtle part is the window that straddles the switch. After 26 frames of 0.02 s the first reading has probably been taken at frame 25 or 26. If it was taken at frame 25, the 26th frame of 0.02 s falls into the next window alongside the slower frames, and a component that averages per-frame rates would report a blend. So I do not assert on that window. I run 26 frames of 0.04 s, which is 1.04 s. In the worst case the mixed window needs 0.48 s of 0.04 s frames beyond the stray 0.02 s, and float accumulation may push that to 13 frames. The remaining 13 frames still give 0.52 s, a whole window of pure 0.04 s frames, whose reading is "25.00". If the first reading was taken at frame 26, the windows line up with the slow frames directly and the result is the same.

Concretely, under the present lines only "after 26 frames of 0.02 s, 50.00 is shown" is checked. Under the new lines the same input still expects "50.00". Thirteen frames of 0.04 s from a fresh reset now expect "25.00", and twenty-one frames of 0.025 s expect "40.00". The change scenario shows "50.00" after the first 26 frames and "25.00" after the following 26 slower frames. A component that froze its first reading would show only "50.00" and fail the second assertion. One that hard-wired 50 would fail the 0.04 and 0.025 rows.

Assert.Contains against GUI.Labels works whether that collection keeps every label drawn since the reset or only those of the latest frame. In both tests the expected reading is the one currently on screen at the moment of the assertion. In the change scenario it is also the most recent reading. Each test starts with FrameLoop.Reset, exactly as the original did, so readings from an earlier test cannot leak into these assertions, assuming Reset probably clears the label record along with the rest of the stand-in state.

I considered an extra assertion that no rate is shown before the first half second. That relies on the exact refresh interval, which the file only implies through its choice of 0.52 s. If the interval were shorter, such a check would fail for reasons unrelated to correctness, so I leave it out.

The camera, settlement, string and fen-item tests are untouched. The screen-size handling in the camera test does not matter here, since the frame-rate tests never change Screen. The theory keeps the method name FpsLabelAfterFrames, so anyone filtering tests by that name still finds it, now with three parameterised cases.

What the new tests pin down is that the label reports 1 / dt for the frames actually run, at more than one rate, and that it refreshes when the rate changes rather than keeping its first value. The row comments spell out the simulated time for each row, as the original comment did for its single case, so a future reader can see why each frame count was chosen.

@@ -15,6 +15,15 @@
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs count frames of dt seconds each, so that the frame rate the engine sees is a steady
+    /// 1 / dt for the whole run.
+    /// </summary>
+    static void Frames(int count, float dt)
+    {
+        for (int i = 0; i < count; i++) FrameLoop.Frame(dt);
     }
 
     [Fact]
@@ -76,15 +85,36 @@
         Assert.Equal(new[] { "", "", "被抢杠", "", "", "-30", "杠钱合计", "-5" }, Row(2));
     }
 
-    [Fact]
-    public void FpsLabelAfterFrames()
+    /// <summary>
+    /// Each row runs frames of one steady length dt until just over half a second of simulated
+    /// time has passed, one frame beyond the boundary so that float sums cannot fall short, and
+    /// then expects a label reading 1 / dt with two decimals.
+    /// </summary>
+    [Theory]
+    [InlineData(0.02f, 26, "50.00")]   // 26 x 0.02 = 0.52 s at 1 / 0.02 = 50 frames per second
+    [InlineData(0.04f, 13, "25.00")]   // 13 x 0.04 = 0.52 s; 12 frames would be only 0.48 s
+    [InlineData(0.025f, 21, "40.00")]  // 21 x 0.025 = 0.525 s; 20 frames sit right on 0.5 s
+    public void FpsLabelAfterFrames(float dt, int frames, string label)
     {
         FrameLoop.Reset(typeof(GameString).Assembly);
         Add<VelnetraShowFps>("fps");
-        // 26 frames of 0.02 s give 0.52 s of simulated time at a steady 1 / 0.02 = 50 frames per
-        // second, so a label reading 50.00 is expected.
-        for (int i = 0; i < 26; i++) FrameLoop.Frame(0.02f);
+        Frames(frames, dt);
+        Assert.Contains(label, GUI.Labels);
+    }
+
+    [Fact]
+    public void FpsLabelFollowsARateChange()
+    {
+        FrameLoop.Reset(typeof(GameString).Assembly);
+        Add<VelnetraShowFps>("fps");
+        // The first half second runs at 50 frames per second, as in FpsLabelAfterFrames.
+        Frames(26, 0.02f);
         Assert.Contains("50.00", GUI.Labels);
+        // The window that holds the switch may mix both frame lengths, so 26 frames of 0.04 s
+        // (1.04 s) are run. That leaves at least one whole half-second window of 0.04 s frames
+        // after it, whose reading is 1 / 0.04 = 25 frames per second.
+        Frames(26, 0.04f);
+        Assert.Contains("25.00", GUI.Labels);
     }
 
     [Theory]
